Every span accessor in the scene frame (models, objects, placements, far objects, sprites, bitmaps, lights, shadows, shadow vertices) repeats the same null-check-then-wrap expression, each with its own pointer and count spelled out twice. Nine copies of one rule make it easy to pair a buffer with the wrong count or drop the null guard when the next per-frame buffer is added. I want one shared definition of "view over an engine buffer", with every existing accessor keeping its name, element type and behaviour: empty for a null buffer, and a throw for a non-null buffer with a negative count.

The frame struct exposes nine read-only span properties, and each one is written out by hand as a four-line conditional. The property checks its pointer against null. If the pointer is set, it constructs a `ReadOnlySpan<T>` from that pointer and its matching count field. Otherwise it returns `default`. `ModelSpan`, `ObjectSpan` and `PlacementSpan` sit together after the constructor-set properties. The five init-only buffers (sprites, bitmaps, lights, shadows, shadow vertices) follow under one shared summary. `FarObjectSpan` stands alone after them. The shape is identical every time. Only the element type, the pointer property and the count property change.

The repetition carries real risk. Each property names its pointer twice and its count once, and nothing ties them together. If `ShadowVertexSpan` were paired with `ShadowCount`, it would still compile and would still look plausible next to `ShadowSpan`. The same goes for pointing `FarObjectSpan` at `ObjectCount`. The null guard is also easy to lose when someone copies the pattern for a new buffer. Without that guard, the pointer constructor of `ReadOnlySpan<T>` accepts a null pointer with a positive length, because it only rejects negative lengths. The result would be a span that faults on first access, not an empty one. The file's own comments promise an empty span for a null buffer, even when `FarObjectCount` is nonzero, so that guard is part of the contract.

My plan is a single private static generic helper. It takes a `T*` buffer and an `int` count, constrained `where T : unmanaged`, and returns `ReadOnlySpan<T>` with exactly the existing expression: the buffer when it is non-null, `default` otherwise. Each public property then becomes a one-line expression-bodied member that passes its own pointer and count. The unmanaged constraint is needed so `T*` is a legal parameter type. It costs nothing here, because every element type is already used as a pointer field in this struct and so must already be unmanaged. The constraint also means the span constructor's check against reference-containing element types can never fire.

The code suggests a few other routes. I could use a local function inside each property, but that keeps nine copies of the logic. Another option is a small wrapper type holding pointer and count together, exposing the span from there. That would change the public shape of the frame, and replacing `Objects`/`ObjectCount` pairs with a new type would break `RecordedScene`, which builds the frame through the constructor, and every reader of the raw pointers. A third idea is to drop the null check, since a null pointer with a zero count already yields an empty span. That would change behaviour for the documented case of a null buffer with a nonzero count, so the check stays and simply lives in one place.

Placement of the helper matters a little for readability. I put it at the end of the struct, after `Water`, so the public surface reads as before: constructor, properties, spans, party count, water. The helper carries a short summary restating the rule, namely that null gives an empty span and a negative count on a non-null buffer throws. That way the rule is documented once where it is implemented, and not implied by nine copies.

The comments around the spans need checking against the new shape. The `ModelSpan` summary says the span aliases engine-owned memory and is empty when the buffer is null, which stays true. The "Same as `ModelSpan`" summaries on objects and placements stay true. The shared summary above `SpriteSpan` says these spans read init-only fields, that a constructor-only frame leaves them null and so they come back empty, and that a non-null pointer with a negative count makes the span constructor throw `ArgumentOutOfRangeException`. All of that still holds, since the helper calls the same constructor with the same arguments. I keep that comment and the `FarObjectSpan` summary unchanged.

Here is a worked example. Suppose a frame is built with the constructor alone and then given `Sprites = null, SpriteCount = 5` through init. Today `SpriteSpan` sees a null pointer and returns `default`, with length 0. Under the new lines the helper receives `(null, 5)`, takes the same branch and returns `default`, with length 0. Now take a frame whose `Models` points at three `SceneBspModel` values with `ModelCount = 3`. Today `ModelSpan` returns `new ReadOnlySpan<SceneBspModel>(Models, 3)`, length 3. Afterwards the helper is called with `T` inferred as `SceneBspModel` and returns that same construction, length 3, over the same memory.

The throwing case also carries over. With `Lights` non-null and `LightCount = -1`, the current property calls `new ReadOnlySpan<SceneLight>(Lights, -1)`, which throws `ArgumentOutOfRangeException`. The helper makes the identical call. The exception type and the moment it is raised, on property access, stay the same. The only difference is one extra frame on the stack, and it may disappear when the JIT inlines a method this small, which it probably does.

Type inference deserves a moment's care. Every call passes a typed pointer property such as `SceneShadowVertex* ShadowVertices`, so `T` is inferred exactly and each property's declared return type matches the helper's result without conversion. There is no risk of one call site silently widening to a different element type. Spelling the type argument out at each call would only reintroduce the duplication I am removing.

Callers are unaffected. The frame hasher iterates `ObjectSpan`, `FarObjectSpan` and `SpriteSpan` with `ref readonly`, and hands `LightSpan`, `ShadowSpan`, `ShadowVertexSpan` and `BitmapSpan` to its accumulator. The renderer walks `ModelSpan`, and the level geometry builder enumerates `PlacementSpan` by value. All of them keep the same property names, the same `ReadOnlySpan<T>` return types and the same contents. None of the raw pointer or count properties change, and neither does the constructor that the recorded-scene path uses.

Since the struct is `readonly unsafe`, a static method taking a pointer parameter is allowed without extra modifiers. It touches no instance state, so it cannot conflict with the readonly guarantee. Keeping it `private` means it adds nothing to the host API surface that plugins or hosts might start to depend on.

For tests, I would pin the three behaviours per accessor, or at least per group. A null pointer with a nonzero count gives an empty span. A non-null pointer with a count gives a span of that length whose elements alias the buffer, so writing to the backing array shows through. A non-null pointer with a negative count throws `ArgumentOutOfRangeException`. Checking each accessor against its own count field would catch any future mis-pairing, which is the error this change is meant to make less likely. A frame built only through the constructor should also report empty spans for all five init-only buffers and for far objects.

The result is that each accessor states only which buffer and which count belong together, and the rule for turning them into a view lives in one place. Adding the next per-frame buffer becomes a single line that cannot forget the null guard.

@@ -61,22 +61,13 @@
     /// Read-only view over the engine's model buffer. The span aliases
     /// engine-owned memory and is empty when the buffer is null.
     /// </summary>
-    public ReadOnlySpan<SceneBspModel> ModelSpan =>
-        Models != null
-            ? new ReadOnlySpan<SceneBspModel>(Models, ModelCount)
-            : default;
+    public ReadOnlySpan<SceneBspModel> ModelSpan => View(Models, ModelCount);
 
     /// <summary>Same as <see cref="ModelSpan"/> but for the per-frame object list.</summary>
-    public ReadOnlySpan<SceneObject> ObjectSpan =>
-        Objects != null
-            ? new ReadOnlySpan<SceneObject>(Objects, ObjectCount)
-            : default;
+    public ReadOnlySpan<SceneObject> ObjectSpan => View(Objects, ObjectCount);
 
     /// <summary>Same as <see cref="ModelSpan"/> but for the per-frame placement list.</summary>
-    public ReadOnlySpan<SceneBspPlacement> PlacementSpan =>
-        Placements != null
-            ? new ReadOnlySpan<SceneBspPlacement>(Placements, PlacementCount)
-            : default;
+    public ReadOnlySpan<SceneBspPlacement> PlacementSpan => View(Placements, PlacementCount);
 
     /// <summary>Far-object buffer (same shape as <see cref="Objects"/>). May be
     /// null when the scene has none.</summary>
@@ -120,43 +111,35 @@
     /// alone leaves them null, so each span comes back empty. A non-null pointer with a negative
     /// count makes the span constructor throw ArgumentOutOfRangeException.
     /// </summary>
-    public ReadOnlySpan<SceneSprite> SpriteSpan =>
-        Sprites != null
-            ? new ReadOnlySpan<SceneSprite>(Sprites, SpriteCount)
-            : default;
+    public ReadOnlySpan<SceneSprite> SpriteSpan => View(Sprites, SpriteCount);
 
-    public ReadOnlySpan<SceneBitmap> BitmapSpan =>
-        Bitmaps != null
-            ? new ReadOnlySpan<SceneBitmap>(Bitmaps, BitmapCount)
-            : default;
+    public ReadOnlySpan<SceneBitmap> BitmapSpan => View(Bitmaps, BitmapCount);
 
-    public ReadOnlySpan<SceneLight> LightSpan =>
-        Lights != null
-            ? new ReadOnlySpan<SceneLight>(Lights, LightCount)
-            : default;
+    public ReadOnlySpan<SceneLight> LightSpan => View(Lights, LightCount);
 
-    public ReadOnlySpan<SceneShadow> ShadowSpan =>
-        Shadows != null
-            ? new ReadOnlySpan<SceneShadow>(Shadows, ShadowCount)
-            : default;
+    public ReadOnlySpan<SceneShadow> ShadowSpan => View(Shadows, ShadowCount);
 
-    public ReadOnlySpan<SceneShadowVertex> ShadowVertexSpan =>
-        ShadowVertices != null
-            ? new ReadOnlySpan<SceneShadowVertex>(ShadowVertices, ShadowVertexCount)
-            : default;
+    public ReadOnlySpan<SceneShadowVertex> ShadowVertexSpan => View(ShadowVertices, ShadowVertexCount);
 
     /// <summary>
     /// Far objects share the SceneObject layout used by ObjectSpan. A null buffer gives an empty
     /// span even when FarObjectCount is nonzero.
     /// </summary>
-    public ReadOnlySpan<SceneObject> FarObjectSpan =>
-        FarObjects != null
-            ? new ReadOnlySpan<SceneObject>(FarObjects, FarObjectCount)
-            : default;
+    public ReadOnlySpan<SceneObject> FarObjectSpan => View(FarObjects, FarObjectCount);
 
     /// <summary>Party-member count.</summary>
     public int PartyCount { get; init; }
 
     /// <summary>Placed-water snapshot.</summary>
     public SceneWater Water { get; init; }
+
+    /// <summary>
+    /// Shared view over one engine-owned buffer. A null buffer gives an empty span whatever the
+    /// count; a non-null buffer with a negative count makes the span constructor throw
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    private static ReadOnlySpan<T> View<T>(T* buffer, int count) where T : unmanaged =>
+        buffer != null
+            ? new ReadOnlySpan<T>(buffer, count)
+            : default;
 }
